The clearance, diameter and height of a pressure system child accept any double today. A NaN, an infinity or a negative length goes straight to the native setter, and the caller learns of it only if the native side returns an error code. Scripts that compute these sizes need an optional strict mode, off by default, in which a setter refuses an impossible length with an argument exception that names the dimension. Zero stays valid for clearance only. Callers also need a way to check the three current values together and get every problem in one exception.

The three length properties of this builder, Clearance, Diameter and Height, treat their input the same way. Each setter calls JAM.StartCall, copies value into a local and passes that local to its native entry point. Nothing looks at the number in between. The comment on Clearance says so openly: negative, zero or NaN values reach the native setter unchanged, and the comment on Diameter says there is no validation here.

This matters because these sizes are usually computed, and a calculation that goes wrong yields exactly the values that are not checked. A division of zero by zero gives NaN, a division of a positive number by zero gives infinity, and a subtraction in the wrong order gives a negative length. The only way such a value becomes visible is a nonzero return code. I cannot tell from this code which values the native side refuses, so a caller should not have to depend on it.

Take Diameter = double.NaN. Under the present lines the setter calls StartCall and then hands NaN to JA_DIE_PRESSURE_SYSTEM_CHILD_set_diameter, and what follows depends entirely on the return code. With strict mode on, the setter throws an ArgumentOutOfRangeException whose message starts with "Diameter must be a finite number", and neither StartCall nor the native setter runs. With strict mode off, NaN takes the same path as it does now.

The second example shows why the three lengths cannot share one rule. Clearance = 0.0 is a reasonable request, because it means that no gap is wanted, so strict mode lets it through to the native setter exactly as now. Height = 0.0 describes a body with no extent, so strict mode refuses it with "Height must be greater than zero". A value of -12.5 is refused for all three, and the clearance message then says that it must not be negative.

I make this an option and leave it off by default, because an unconditional check would change what existing callers get. A script may assign a zero height as a temporary value, or may catch NXException around these setters and expect no other type. With the flag false, each setter skips the check and proceeds to the same StartCall and the same native call, so those scripts see no difference.

The check runs before StartCall, not between StartCall and the native call. A refused value then causes no native activity at all, and the builder still holds the length it had before the assignment. The existing order, StartCall first and the native function after it, is untouched for every value that passes.

For the exception type I choose ArgumentOutOfRangeException rather than NXException. The header describes NXException as built from a nonzero return code, and here there is no such code, so inventing one would mislead whoever handles it. ArgumentOutOfRangeException also carries the offending value, and the message names the property. I pass "value" as the parameter name, since that is what a property setter receives.

A flag on the setters does not cover lengths that are already in place. The parent builder hands out arrays of PressureSystemChildBuilder objects, and those children may hold lengths that were set long before anyone switched strict mode on. For that reason I also add CheckDimensions, which reads the three properties and judges them by the same rules. It works whether or not StrictDimensions is set, because calling it is already an explicit request.

CheckDimensions collects its findings instead of stopping at the first one. If a child holds a clearance of -1.0 and a height of 0.0, the caller gets one InvalidOperationException that reads "Clearance must not be negative; Height must be greater than zero". InvalidOperationException fits better here than an argument exception, because the method takes no argument and the fault lies in the state of the builder. If one of the reads fails on the native side, its NXException passes through unchanged.

One alternative is to make switching the flag on check the present values immediately. I reject it because an assignment to a boolean property would then perform three native reads and could throw for reasons that have nothing to do with the flag. It would also prevent a caller from turning strict mode on first and repairing a bad length afterwards. Keeping the two operations separate leaves that order possible.

The rule itself lives in one private function that returns either a message or null, and both the setters and CheckDimensions use it. Otherwise the two paths could drift apart, for example if one accepted a zero clearance and the other did not. NaN needs its own test there, because every ordered comparison with NaN is false, so a plain check for length <= 0.0 would let it pass. Infinity is handled in the same condition, since positive infinity would also pass a sign check.

The flag is managed state, and the header currently says that the class keeps no fields. That sentence has to change, as do the comments on Clearance and Diameter and the remark that a nonzero code is the only way a rejected value becomes visible. The lengths themselves are still not cached. Because the flag belongs to the managed object and not to the native one, it is never saved with the part. Whether a child fetched again from the parent is the same managed object still has to be checked, so a caller should probably set the flag on the object it is about to use.

The change is compatible for the parent builder, which takes this type as the parameter of DeleteChild and casts an array to it. The class name, the base class and the types of the existing properties all stay. The new members introduce two names, StrictDimensions and CheckDimensions, and a clash with an inherited member seems unlikely, though a build will settle that.

A test should first pin down the default: StrictDimensions reads false on a new builder, and a refused value such as NaN still reaches the native setter. With the flag on, NaN, both infinities and -12.5 should throw for each of the three lengths, while 0.0 should throw for Diameter and Height but not for Clearance. After a refused assignment, the property should read back its earlier value. For CheckDimensions, the test should cover a sound builder, a builder with two bad lengths whose message names both, and the same result with the flag off, provided the native side accepts such lengths in the first place.

@@ -4,8 +4,10 @@
  * height and point. Every accessor follows one pattern. It calls NXOpen.Utilities.JAM.StartCall
  * with "ug_die_design", then passes base.Tag to the matching native entry point. It throws an
  * NXException built from any nonzero return code, and otherwise returns the value or finishes. The
- * class keeps no fields of its own, so each read goes back to the native side through the tag and
- * nothing is cached here.
+ * class keeps one field of its own, the managed flag behind StrictDimensions, which is never sent to
+ * the native side. Every other read goes back to the native side through the tag and no native value
+ * is cached here. While the flag is set, the length setters check their value before they call
+ * anything native.
  */
 namespace NXOpen.Die
 {
@@ -60,8 +62,10 @@
         }
 
         /// <summary>
-        /// Read-write length value with no range check on this side, so negative, zero or NaN
-        /// values reach the native setter unchanged.
+        /// Read-write length value. Unless StrictDimensions is set there is no range check on this
+        /// side, so negative, zero or NaN values reach the native setter unchanged. While it is
+        /// set, zero is still accepted, but a negative, NaN or infinite value throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public double Clearance
         {
@@ -78,10 +82,14 @@
             }
             set
             {
+                if (this.strictDimensions)
+                {
+                    RequireLength("Clearance", value, true);
+                }
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 double clearance = value;
-                // The setter returns nothing; a nonzero code is the only way a rejected value
-                // becomes visible, as an exception.
+                // The setter returns nothing; a nonzero code is the only way a value rejected by
+                // the native side becomes visible, as an exception.
                 int errorCode = JA_DIE_PRESSURE_SYSTEM_CHILD_set_clearance(base.Tag, clearance);
                 if (errorCode != 0)
                 {
@@ -154,8 +162,9 @@
         }
 
         /// <summary>
-        /// Same double pattern as Clearance: no validation here, and any error comes back from the
-        /// native call as an NXException.
+        /// Same double pattern as Clearance: no validation here unless StrictDimensions is set, and
+        /// any native error comes back as an NXException. While StrictDimensions is set, the value
+        /// must be finite and greater than zero.
         /// </summary>
         public double Diameter
         {
@@ -172,6 +181,10 @@
             }
             set
             {
+                if (this.strictDimensions)
+                {
+                    RequireLength("Diameter", value, false);
+                }
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 double diameter = value;
                 int errorCode = JA_DIE_PRESSURE_SYSTEM_CHILD_set_diameter(base.Tag, diameter);
@@ -213,6 +226,7 @@
 
         /// <summary>
         /// Same double pattern as Diameter and Clearance, with its own native getter and setter.
+        /// While StrictDimensions is set, it follows the rule of Diameter: zero is refused.
         /// </summary>
         public double Height
         {
@@ -229,6 +243,10 @@
             }
             set
             {
+                if (this.strictDimensions)
+                {
+                    RequireLength("Height", value, false);
+                }
                 NXOpen.Utilities.JAM.StartCall("ug_die_design");
                 double height = value;
                 int errorCode = JA_DIE_PRESSURE_SYSTEM_CHILD_set_height(base.Tag, height);
@@ -269,6 +287,88 @@
                     throw NXException.Create(errorCode);
                 }
             }
+        }
+
+        // Managed state only; false by default, so the length setters forward every value.
+        private bool strictDimensions;
+
+        /// <summary>
+        /// When true, the Clearance, Diameter and Height setters refuse an impossible length with an
+        /// ArgumentOutOfRangeException before any native call. The flag belongs to this managed
+        /// object, is not stored on the native side, and does not check values already set; use
+        /// CheckDimensions for those.
+        /// </summary>
+        public bool StrictDimensions
+        {
+            get
+            {
+                return this.strictDimensions;
+            }
+            set
+            {
+                this.strictDimensions = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current clearance, diameter and height and throws one
+        /// InvalidOperationException that names every length breaking the strict rules. It applies
+        /// those rules whether or not StrictDimensions is set.
+        /// </summary>
+        public void CheckDimensions()
+        {
+            string[] problems = new string[]
+            {
+                DescribeLengthProblem("Clearance", this.Clearance, true),
+                DescribeLengthProblem("Diameter", this.Diameter, false),
+                DescribeLengthProblem("Height", this.Height, false)
+            };
+            string report = null;
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                {
+                    report = (report == null) ? problem : (report + "; " + problem);
+                }
+            }
+            if (report != null)
+            {
+                throw new System.InvalidOperationException(report);
+            }
+        }
+
+        /// <summary>
+        /// Used by the length setters in strict mode; "value" is the parameter name a property
+        /// setter has.
+        /// </summary>
+        private static void RequireLength(string name, double value, bool zeroAllowed)
+        {
+            string problem = DescribeLengthProblem(name, value, zeroAllowed);
+            if (problem != null)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an acceptable length, otherwise a message that starts with the name.
+        /// </summary>
+        private static string DescribeLengthProblem(string name, double length, bool zeroAllowed)
+        {
+            // NaN fails every ordered comparison, so it has to be caught before the sign checks.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return name + " must be a finite number";
+            }
+            if (length < 0.0 && zeroAllowed)
+            {
+                return name + " must not be negative";
+            }
+            if (length <= 0.0 && !zeroAllowed)
+            {
+                return name + " must be greater than zero";
+            }
+            return null;
         }
 
         /// <summary>
